The PMU output list's duplicate-description check only runs after a load, an add, or a description edit. Removing an entry, clearing the list or reordering it leaves the old messages in place. An entry can keep a "matches calculation 3" error after its twin is gone, so has_errors stays set. Surviving messages also name positions that no longer exist. Clearing the list does not release the listeners on the old entries either.

The error state should always match the list as it stands after any change. The same check is currently copied six times and should live in one place.

Today the view model watches its two observable collections through OnCalculationsChanged and OnEventsChanged. Each handler walks e.NewItems to attach PropertyChanged and ErrorsChanged listeners and walks e.OldItems to detach them. It then marks the document dirty, recomputes output_width and re-aggregates has_errors. None of that touches descriptions. The duplicate check, a nested loop that hands each item the 1-based positions of the others sharing its description, runs in six places: the two property-changed handlers, the two Load overloads and the two Add overloads. Each copy is character for character the same apart from the collection and the word "calculation" or "event".

That arrangement has a hole. A removal goes through OnCalculationsChanged and never reaches the check. Take descriptions A, B, A. After a load, item 1 carries "PMU Descriptions must be unique, matches calculation 3", item 3 carries "... matches calculation 1", and item 2 has an empty list. If item 3 is then removed, item 1 still reports a clash with calculation 3 although only A and B remain. Because OnErrorsChanged sets has_errors from each item's HasErrors, the whole page stays flagged. If item 2 is removed instead, the clash is real, but item 1's message still says calculation 3 when the twin now sits at position 2.

The listener bookkeeping has its own gap. ObservableCollection.Clear raises a Reset whose OldItems is null, so New and both Load overloads never detach anything from the entries they discard. Those old objects keep a delegate to this view model. If anything still holds one, an edit to it marks the document dirty and runs the duplicate check over a list the object no longer belongs to. SelectedCalculations is a likely holder, since New and Load do not clear it. A Move is handled correctly, if anything ever issues one. The framework reports the moved item in both NewItems and OldItems, and because the handler attaches first and detaches second, the item ends up with just the one set of listeners it already had.

I want the collection-changed handlers to own both concerns. First, the handlers should reconcile listeners against the collection itself instead of trusting the event arguments. I keep a private list of items whose handlers are attached. On every change I detach and forget any attached item that is no longer in the collection, then attach and remember any item in the collection that is not yet tracked. This one rule handles Add, Remove, Replace, Move and Reset alike. Distinct guards against attaching twice if the same object sits in the list twice. A full reconciliation per change costs a Contains scan over at most a few dozen entries. Beyond 62 entries output_width already passes 100 and counts as an error, so the lists stay small and the quadratic cost is irrelevant.

Second, after updating the width, each handler should re-run the duplicate check over the whole list before it recomputes has_errors. Then a removal, a move or a clear refreshes every message and every position number. The check has to come before OnErrorsChanged(null, null) so that the aggregate reads the refreshed per-item errors. OnEventsChanged keeps its is_GroupInDDR line exactly where it is.

Folding the six loops into one generic routine follows naturally. PMUCalculation and PMUDigitalEvent each have a description and a ValidateDescription taking a List<string>, but I know of no shared interface between them. So the routine takes the list, a Func for the description, an Action for the validation call, and the noun used in the message. The message is built as "PMU Descriptions must be unique, matches {0} {1}" with "calculation" or "event" and dup + 1. That yields exactly the texts the copies produce today, so anything matching on those strings is unaffected. The comparison stays String.Equals, which is ordinal and case-sensitive. I move the worked A, B, A example from the OnCalcPropertyChanged summary onto the routine, since that is where the behaviour now lives. Two thin wrappers name the calculation and event variants so the call sites read plainly.

A simpler-looking option would be to call the check only from Remove paths. This view model has no remove method, though; removal probably happens through the bound grid or elsewhere acting on the collection directly. Hooking the collection-changed handlers is the only place that sees every structural change, whoever makes it.

Load needs care. Each PMUCalculations.Add now triggers a full duplicate pass, so loading n items would validate the list n times and emit intermediate messages that the next Add overwrites. I add a private flag that defers the check. Load sets it around the adding loop and clears it in a finally block, so a malformed entry that throws on Trim cannot leave checks switched off. It then runs the check once. The Clear at the top of each Load happens before the flag is set, which is harmless because the check over an empty list does nothing. The null-list early return still leaves an empty list, as before. The per-item dirty marking and width recomputation during Load are unchanged; the existing comment about them stays true.

The Add overloads lose their trailing loops. PMUCalculations.Add(newCalc) now runs the check inside the handler, so the new entry is validated just as before. The only ordering difference is that validation now happens before the entry is appended to SelectedCalculations. Nothing in the check reads the selection. The early-return path that only selects an existing entry with the same id still adds and validates nothing, since no collection change occurs. That matters to MainWindowViewModel, which adds a phasor after a frequency and relies on the id match to avoid a second copy.

The property-changed handlers shrink to marking dirty and calling the wrapper when the property is description. They deliberately ignore the deferral flag. During Load the description is set in the object initializer before the item is attached, so no such notification can arrive while checks are deferred.

Several comments become false and must be mended. The Load comment says the handlers re-check duplicates only on description edits and not on adds. The Add comments explain a manual re-check that no longer exists there. The OnCalculationsChanged summary describes attaching from NewItems and detaching from OldItems. The constructor comment should also note that the tracking lists and the flag are field initializers. They therefore exist before New runs its two Clear calls through the handlers, and on an empty list the reconciliation and the check do nothing.

Callers see no change in signatures or results. New, both Load overloads, both Add overloads, IsCalcInPMU, IsEventInPMU, output_width, output_rate and Export keep their behaviour. The only observable differences are that per-item description errors, and therefore has_errors, now track removals, moves and clears, and that discarded entries no longer call back into the view model.

Tests should pin down the removal cases above. Load A, B, A. Removing the third entry should leave both survivors with empty description errors and has_errors false, as long as width is below 100. Removing the second should leave item 1 naming calculation 2 and item 2 naming calculation 1. After New, raising a description change on an object from the old list must not set the dirty flag. A Move within PMUCalculations should leave the moved item still reacting to description edits. For events, the same checks apply with "matches event". Loading a list with duplicates should produce the same messages as today, and adding an entry whose identifier duplicates an existing description should still flag both entries.

@@ -34,74 +34,68 @@
         public ObservableCollection<PMUCalculation> SelectedCalculations { get; set; }
         public ObservableCollection<PMUDigitalEvent> SelectedEvents { get; set; }
         /// <summary>
-        /// Attaches property and error handlers to added calculations and detaches them from
-        /// removed ones. It then marks dirty, recomputes the width and recomputes has_errors.
-        /// Passing nulls is fine because OnErrorsChanged ignores its arguments.
+        /// Keeps property and error handlers attached to exactly the calculations in the list. A
+        /// Reset from Clear carries no OldItems, and a Move lists the same item as both new and
+        /// old, so the attached set is reconciled against the collection itself rather than the
+        /// event arguments. It then marks dirty, recomputes the width, re-checks descriptions
+        /// unless a load is in progress, and recomputes has_errors. Passing nulls is fine because
+        /// OnErrorsChanged ignores its arguments.
         /// </summary>
         private void OnCalculationsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (PMUCalculation calc in e.NewItems)
-                {
-                    calc.PropertyChanged += OnCalcPropertyChanged;
-                    calc.ErrorsChanged += OnErrorsChanged;
-                }
-            if (e.OldItems != null)
-                foreach (PMUCalculation calc in e.OldItems)
-                {
-                    calc.PropertyChanged -= OnCalcPropertyChanged;
-                    calc.ErrorsChanged -= OnErrorsChanged;
-                }
+            foreach (PMUCalculation calc in fAttachedCalculations.Where(x => !PMUCalculations.Contains(x)).ToList())
+            {
+                calc.PropertyChanged -= OnCalcPropertyChanged;
+                calc.ErrorsChanged -= OnErrorsChanged;
+                fAttachedCalculations.Remove(calc);
+            }
+            foreach (PMUCalculation calc in PMUCalculations.Where(x => !fAttachedCalculations.Contains(x)).Distinct().ToList())
+            {
+                calc.PropertyChanged += OnCalcPropertyChanged;
+                calc.ErrorsChanged += OnErrorsChanged;
+                fAttachedCalculations.Add(calc);
+            }
             Dirty.Flag.Set();
             UpdateOutputWidth();
+            // Removing or moving an entry changes both which descriptions collide and the
+            // positions the messages name, so every structural change re-checks the list.
+            if (!fDeferDescriptionChecks)
+                CheckCalculationDescriptions();
             OnErrorsChanged(null, null);
         }
         private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (PMUDigitalEvent evt in e.NewItems)
-                {
-                    evt.PropertyChanged += OnEventPropertyChanged;
-                    evt.ErrorsChanged += OnErrorsChanged;
-                }
-            if (e.OldItems != null)
-                foreach (PMUDigitalEvent evt in e.OldItems)
-                {
-                    evt.PropertyChanged -= OnEventPropertyChanged;
-                    evt.ErrorsChanged -= OnErrorsChanged;
-                }
+            foreach (PMUDigitalEvent evt in fAttachedEvents.Where(x => !PMUDigitalEvents.Contains(x)).ToList())
+            {
+                evt.PropertyChanged -= OnEventPropertyChanged;
+                evt.ErrorsChanged -= OnErrorsChanged;
+                fAttachedEvents.Remove(evt);
+            }
+            foreach (PMUDigitalEvent evt in PMUDigitalEvents.Where(x => !fAttachedEvents.Contains(x)).Distinct().ToList())
+            {
+                evt.PropertyChanged += OnEventPropertyChanged;
+                evt.ErrorsChanged += OnErrorsChanged;
+                fAttachedEvents.Add(evt);
+            }
             // Keeps Information's is_GroupInDDR true only while the IRIG-B group number appears
             // among the events. It is recomputed on every change to the event list.
             Information.Properties.is_GroupInDDR = IsEventInPMU(Information.Properties.irigb_group);
             Dirty.Flag.Set();
             UpdateOutputWidth();
+            if (!fDeferDescriptionChecks)
+                CheckEventDescriptions();
             OnErrorsChanged(null, null);
         }
         /// <summary>
         /// Any calculation property change marks dirty. A description change re-checks every
         /// calculation against every other, because renaming one can create or remove a duplicate
-        /// on another. String.Equals here is ordinal and case-sensitive. Example: descriptions A,
-        /// B, A give item 1 the message naming calculation 3, item 3 the message naming calculation
-        /// 1, and item 2 an empty list.
+        /// on another.
         /// </summary>
         private void OnCalcPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Dirty.Flag.Set();
             if (e.PropertyName == "description")
-            {
-                for (int host = 0; host < PMUCalculations.Count; host++)
-                {
-                    List<string> dupErrors = new List<string>();
-                    for (int dup = 0; dup < PMUCalculations.Count; dup++)
-                    {
-                        if (host != dup && String.Equals(PMUCalculations[dup].description, PMUCalculations[host].description))
-                        {
-                            dupErrors.Add(String.Format("PMU Descriptions must be unique, matches calculation {0}", dup + 1));
-                        }
-                    }
-                    PMUCalculations[host].ValidateDescription(dupErrors);
-                }
-            }
+                CheckCalculationDescriptions();
         }
         /// <summary>
         /// Runs the same duplicate check over the digital events, with each message naming the
@@ -111,20 +105,47 @@
         {
             Dirty.Flag.Set();
             if (e.PropertyName == "description")
-            {
-                for (int host = 0; host < PMUDigitalEvents.Count; host++)
+                CheckEventDescriptions();
+        }
+        /// <summary>
+        /// Items whose handlers are currently attached, so a Reset can detach them even though it
+        /// reports no OldItems.
+        /// </summary>
+        private readonly List<PMUCalculation> fAttachedCalculations = new List<PMUCalculation>();
+        private readonly List<PMUDigitalEvent> fAttachedEvents = new List<PMUDigitalEvent>();
+        /// <summary>
+        /// Set while Load adds items one by one, so the duplicate check runs once afterwards
+        /// instead of after every Add.
+        /// </summary>
+        private bool fDeferDescriptionChecks = false;
+        /// <summary>
+        /// Gives every item the list of messages naming the other 1-based positions that share its
+        /// description, or an empty list. String.Equals here is ordinal and case-sensitive.
+        /// Example: descriptions A, B, A give item 1 the message naming calculation 3, item 3 the
+        /// message naming calculation 1, and item 2 an empty list.
+        /// </summary>
+        private static void CheckDuplicateDescriptions<T>(IList<T> items, Func<T, string> description, Action<T, List<string>> validate, string kind)
+        {
+            for (int host = 0; host < items.Count; host++)
+            {
+                List<string> dupErrors = new List<string>();
+                for (int dup = 0; dup < items.Count; dup++)
                 {
-                    List<string> dupErrors = new List<string>();
-                    for (int dup = 0; dup < PMUDigitalEvents.Count; dup++)
+                    if (host != dup && String.Equals(description(items[dup]), description(items[host])))
                     {
-                        if (host != dup && String.Equals(PMUDigitalEvents[dup].description, PMUDigitalEvents[host].description))
-                        {
-                            dupErrors.Add(String.Format("PMU Descriptions must be unique, matches event {0}", dup + 1));
-                        }
+                        dupErrors.Add(String.Format("PMU Descriptions must be unique, matches {0} {1}", kind, dup + 1));
                     }
-                    PMUDigitalEvents[host].ValidateDescription(dupErrors);
                 }
-            }
+                validate(items[host], dupErrors);
+            }
+        }
+        private void CheckCalculationDescriptions()
+        {
+            CheckDuplicateDescriptions(PMUCalculations, x => x.description, (x, errs) => x.ValidateDescription(errs), "calculation");
+        }
+        private void CheckEventDescriptions()
+        {
+            CheckDuplicateDescriptions(PMUDigitalEvents, x => x.description, (x, errs) => x.ValidateDescription(errs), "event");
         }
         /// <summary>
         /// Percentage of PMU output capacity in use. It stays 0 until either list changes.
@@ -228,7 +249,9 @@
 		{
             // All four collections exist and both handlers are attached before New runs, so its
             // Clear calls pass through OnCalculationsChanged and OnEventsChanged. Those handlers
-            // read both lists when they recompute width and errors.
+            // read both lists when they recompute width and errors. The attached-item lists and
+            // the deferral flag are field initializers, so they are ready as well, and on empty
+            // lists the handlers' reconciliation and duplicate check do nothing.
             PMUCalculations = new ObservableCollection<PMUCalculation>();
             PMUCalculations.CollectionChanged += OnCalculationsChanged;
             SelectedCalculations = new ObservableCollection<PMUCalculation>();
@@ -256,35 +279,32 @@
             calc_list.Sort(delegate (DFRconfig_PMU_Analog_Calc x, DFRconfig_PMU_Analog_Calc y) {
                 return x.calculation_id.CompareTo(y.calculation_id);
             });
-            // A calculation whose channel matches no analog signal is left out.
-            foreach (DFRconfig_PMU_Analog_Calc calc in calc_list.Where(x => signals.Any(s => s.channel_number == x.channel_number)))
-            {
-                // Description and calculation text are trimmed of surrounding whitespace. Each Add
-                // raises OnCalculationsChanged, which marks dirty and recomputes the width once
-                // per item.
-                PMUCalculation anlgCalc = new PMUCalculation
+            // The handler's duplicate check is deferred while the items go in, so the loaded list
+            // is checked once, after every item is in, rather than once per Add.
+            fDeferDescriptionChecks = true;
+            try
+            {
+                // A calculation whose channel matches no analog signal is left out.
+                foreach (DFRconfig_PMU_Analog_Calc calc in calc_list.Where(x => signals.Any(s => s.channel_number == x.channel_number)))
                 {
-                    signal = signals.FirstOrDefault(x => x.channel_number == calc.channel_number),
-                    calculation_id = calc.calculation_id,
-                    description = calc.description.Trim(), 
-                    calculation = calc.calculation.Trim()
-                };
-                PMUCalculations.Add(anlgCalc);
-            }
-            // The handlers re-check duplicates only on description edits, not on adds. The loaded
-            // list is therefore checked once here, after every item is in.
-            for (int host = 0; host < PMUCalculations.Count; host++)
-            {
-                List<string> dupErrors = new List<string>();
-                for (int dup = 0; dup < PMUCalculations.Count; dup++)
-                {
-                    if (host != dup && String.Equals(PMUCalculations[dup].description, PMUCalculations[host].description))
+                    // Description and calculation text are trimmed of surrounding whitespace. Each
+                    // Add raises OnCalculationsChanged, which marks dirty and recomputes the width
+                    // once per item.
+                    PMUCalculation anlgCalc = new PMUCalculation
                     {
-                        dupErrors.Add(String.Format("PMU Descriptions must be unique, matches calculation {0}", dup + 1));
-                    }
+                        signal = signals.FirstOrDefault(x => x.channel_number == calc.channel_number),
+                        calculation_id = calc.calculation_id,
+                        description = calc.description.Trim(),
+                        calculation = calc.calculation.Trim()
+                    };
+                    PMUCalculations.Add(anlgCalc);
                 }
-                PMUCalculations[host].ValidateDescription(dupErrors);
-            }
+            }
+            finally
+            {
+                fDeferDescriptionChecks = false;
+            }
+            CheckCalculationDescriptions();
         }
         public void Load(List<DFRconfig_PMU_Digital_Event> event_list, ObservableCollection<DigitalGroup> groups)
         {
@@ -294,28 +314,25 @@
             event_list.Sort(delegate (DFRconfig_PMU_Digital_Event x, DFRconfig_PMU_Digital_Event y) {
                 return x.digital_group.CompareTo(y.digital_group);
             });
-            foreach (DFRconfig_PMU_Digital_Event digital_event in event_list)
-            {
-                PMUDigitalEvent outputEvent = new PMUDigitalEvent
+            fDeferDescriptionChecks = true;
+            try
+            {
+                foreach (DFRconfig_PMU_Digital_Event digital_event in event_list)
                 {
-                    digital_group = groups.FirstOrDefault(x => x.group_number == digital_event.digital_group),
-                    event_id = digital_event.event_id,
-                    description = digital_event.description.Trim()
-                };
-                PMUDigitalEvents.Add(outputEvent);
-            }
-            for (int host = 0; host < PMUDigitalEvents.Count; host++)
-            {
-                List<string> dupErrors = new List<string>();
-                for (int dup = 0; dup < PMUDigitalEvents.Count; dup++)
-                {
-                    if (host != dup && String.Equals(PMUDigitalEvents[dup].description, PMUDigitalEvents[host].description))
+                    PMUDigitalEvent outputEvent = new PMUDigitalEvent
                     {
-                        dupErrors.Add(String.Format("PMU Descriptions must be unique, matches event {0}", dup + 1));
-                    }
+                        digital_group = groups.FirstOrDefault(x => x.group_number == digital_event.digital_group),
+                        event_id = digital_event.event_id,
+                        description = digital_event.description.Trim()
+                    };
+                    PMUDigitalEvents.Add(outputEvent);
                 }
-                PMUDigitalEvents[host].ValidateDescription(dupErrors);
-            }
+            }
+            finally
+            {
+                fDeferDescriptionChecks = false;
+            }
+            CheckEventDescriptions();
         }
         public void Add(AnalogSignal sig, Calc pmu_calc)
         {
@@ -337,22 +354,10 @@
                     return;
                 }
             }
+            // The new entry's default description is the signal identifier, which may already be
+            // in use; adding raises OnCalculationsChanged, which re-checks every calculation.
             PMUCalculations.Add(newCalc);
             SelectedCalculations.Add(newCalc);
-            // The new entry's default description is the signal identifier, which may already be
-            // in use, so every calculation is re-checked.
-            for (int host = 0; host < PMUCalculations.Count; host++)
-            {
-                List<string> dupErrors = new List<string>();
-                for (int dup = 0; dup < PMUCalculations.Count; dup++)
-                {
-                    if (host != dup && String.Equals(PMUCalculations[dup].description, PMUCalculations[host].description))
-                    {
-                        dupErrors.Add(String.Format("PMU Descriptions must be unique, matches calculation {0}", dup + 1));
-                    }
-                }
-                PMUCalculations[host].ValidateDescription(dupErrors);
-            }
         }
         public void Add(DigitalGroup group)
         {
@@ -372,22 +377,10 @@
                     return;
                 }
             }
+            // The group identifier used as the description may duplicate another event's; adding
+            // raises OnEventsChanged, which re-checks the whole list.
             PMUDigitalEvents.Add(newEvent);
             SelectedEvents.Add(newEvent);
-            // The group identifier used as the description may duplicate another event's, so the
-            // whole list is re-checked.
-            for (int host = 0; host < PMUDigitalEvents.Count; host++)
-            {
-                List<string> dupErrors = new List<string>();
-                for (int dup = 0; dup < PMUDigitalEvents.Count; dup++)
-                {
-                    if (host != dup && String.Equals(PMUDigitalEvents[dup].description, PMUDigitalEvents[host].description))
-                    {
-                        dupErrors.Add(String.Format("PMU Descriptions must be unique, matches event {0}", dup + 1));
-                    }
-                }
-                PMUDigitalEvents[host].ValidateDescription(dupErrors);
-            }
         }
         /// <summary>
         /// Linear scan that returns true at the first calculation on that channel, and false for an
